Panes can only be added to a status bar's pane collection one at a time. Code that builds a status bar with several panes has to loop over Add or Insert itself. If one pane in the middle is bad (null, an empty wrapper, or a pane that is already there), the earlier panes are already attached and the status bar is left half-built. Callers should be able to add or insert a whole array of panes in one call. The call should check every pane first, so that a bad element leaves the collection exactly as it was.

Today `PaneCollection` exposes single-item mutation only. The object-typed `IList.Add` and `IList.Insert` reject a null argument with `ArgumentNullException`, cast to `Pane`, and reject a pane equal to a null `DisposableWrapper` with `InvalidCastException`. Then they forward to the typed `Add` and `Insert`. Nothing accepts more than one pane. A caller who gets the collection from `StatusBar.Panes` and wants to set up a row of panes must write the loop itself, and the checks run one element at a time, interleaved with real additions to the native status bar.

That interleaving is the real gap. Take a collection holding one pane x and a caller looping over {a, null}. The first iteration attaches a. The second throws `ArgumentNullException`, and the status bar is left as [x, a]. Nothing the caller can do afterwards is cleaner than removing a again by hand. The same happens with an empty wrapper or with a pane that shows up twice in the input.

I want two public members, `AddRange(Pane[])` and `InsertRange(int, Pane[])`. Both run one shared private check over the whole array before touching the status bar. The check throws `ArgumentNullException` for a null array or a null element and `InvalidCastException` for an element equal to a null `DisposableWrapper`. Those exceptions match what the single-item members already throw for the same faults, so a caller sees the same exception whichever way a bad pane arrives. The check also throws `ArgumentException` for an element that `Contains` already reports as present, or that repeats earlier in the same array. I look for the repeat with `System.Array.IndexOf` over the elements before the current index. For the null element test I cast to object, so that any comparison operator defined on the wrapper types cannot interfere. The empty-wrapper test keeps the file's own `(DisposableWrapper)p==(DisposableWrapper)null` form.

Rejecting duplicates is a deliberate extra. The single `Add` may or may not refuse a pane that is already attached; that still has to be checked. Either way, a range call that fails halfway through on a duplicate would bring back the exact partial state I am trying to rule out. Checking up front keeps the range calls all-or-nothing for every fault I can detect in managed code. I considered routing each element through the object-typed `IList.Add` so its checks apply. That is precisely the per-element interleaving that causes the problem, so the range members validate first and then call the typed `Add` and `Insert` directly.

For `InsertRange` I also check the index up front. Anything below zero or above `this.Count` gets `ArgumentOutOfRangeException`, which is probably the range the typed `Insert` accepts as well. Without this, an empty array with a bad index would pass silently, and a non-empty one would fail only inside the first `Insert`. After the checks, pane i goes in at `index+i`, which keeps the array's order. With [x] and `InsertRange(0, {a, b})` the result is [a, b, x]. With `AddRange({a, b})` on [x] the result is [x, a, b]. With `AddRange({a, null})` on [x], the new code throws `ArgumentNullException` before anything is attached, and the collection stays [x] instead of becoming [x, a].

An empty array is a valid no-op for both members, apart from the index check in `InsertRange`. Nothing existing changes. The `IList` members, both `CopyTo` overloads, the enumerator and the `SyncRoot`/`IsSynchronized`/`IsFixedSize`/`IsReadOnly` answers stay as they are. `StatusBar.Panes` still builds the collection through the same internal constructor. The header comment describes what the class offers, so it gains a sentence about the range members. The new helper carries a summary saying it validates everything before any pane is handed over.

One limit remains. If the native side fails partway through for a reason managed code cannot foresee, the earlier panes stay attached. The up-front check cannot prevent that, and I will not claim it does.

Tests should cover these cases:
- `AddRange` appends in order.
- `InsertRange` at 0, in the middle, and at `Count` places the panes in order.
- Each rejected case (null array, null element, empty wrapper, element already present, repeat within the array, index -1 and `Count`+1) throws the stated exception and leaves `Count` and the pane order unchanged.
- An empty array changes nothing.

@@ -2,7 +2,8 @@
  * Presents the panes of a native status bar as a non-generic IList and keeps only the status bar
  * pointer it was built with. The object-typed IList members reject null, cast to Pane and forward
  * to the typed members of the same class. Enumeration goes through StatusBarEnumeratorImpl with
- * its tray-item flag set to false.
+ * its tray-item flag set to false. AddRange and InsertRange check a whole array of panes before
+ * any of them is handed to the status bar.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 		}
 		return Add((Pane)value);
 	}
+	public void AddRange(Pane[] panes) {
+		CheckRange(panes);
+		for (int i=0; i<panes.Length; i++) {
+			Add(panes[i]);
+		}
+	}
 	int System.Collections.IList.IndexOf(object value) {
 		if(value == null) {
 			throw new System.ArgumentNullException();
@@ -47,6 +54,15 @@
 		}
 		Insert(index, p);
 	}
+	public void InsertRange(int index, Pane[] panes) {
+		if(index < 0 || index > this.Count) {
+			throw new System.ArgumentOutOfRangeException();
+		}
+		CheckRange(panes);
+		for (int i=0; i<panes.Length; i++) {
+			Insert(index+i, panes[i]);
+		}
+	}
 	void System.Collections.IList.Remove(object value) {
 		if(value == null) {
 			throw new System.ArgumentNullException();
@@ -63,6 +79,28 @@
 		Remove(p);
 	}
 	
+	/// <summary>
+	/// Checks every element before any pane is handed to the status bar, so that a bad element
+	/// leaves the collection unchanged.
+	/// </summary>
+	private void CheckRange(Pane[] panes) {
+		if(panes == null) {
+			throw new System.ArgumentNullException();
+		}
+		for (int i=0; i<panes.Length; i++) {
+			Pane p=panes[i];
+			if((object)p == null) {
+				throw new System.ArgumentNullException();
+			}
+			if((DisposableWrapper)p==(DisposableWrapper)null) {
+				throw new System.InvalidCastException();
+			}
+			if(Contains(p) || System.Array.IndexOf(panes, p, 0, i) >= 0) {
+				throw new System.ArgumentException();
+			}
+		}
+	}
+
 	/// <summary>
 	/// The second argument is the start index in the destination, so three panes with size 2 land
 	/// at arr[2], arr[3] and arr[4].
